When a LODSI step in the simulator runs with the Float data type, its offset can be negative, not a number, or too large to be a count. Today such an offset is still turned into some number and the operand is advanced by it, so the script carries on with a meaningless address. The simulator should report a calculation error instead. Usable offsets, including fractional ones, must work as before.

When the following mnemonic is number 5, the command reads its value with GetOperandValue and, in Float mode, turns the raw bits into a number with (uint)ConvertToFloat(value). The result goes straight to GlobalFunctions.IncrementOperand. Nothing between the cast and that call asks whether the float can be a count at all. C# leaves the result of an out-of-range float to uint cast unspecified in an unchecked context, so a negative offset becomes whatever the runtime happens to produce, and the shifted name is then pushed on the script stack as if it were right.

Two inputs show the difference. Raw bits 0x40400000 are 3.0; today the cast gives 3 and the operand moves three places, and that stays so. Raw bits 0xBF800000 are -1.0; today the cast yields an unspecified uint, possibly a huge one, and IncrementOperand receives it. With the check in place, -1.0 never reaches IncrementOperand and ThrowCalcError is called instead. This class already uses that call to signal a calculation problem, so a bad offset surfaces in a way that fits the command.

I put the conversion and the decision in one private helper that returns whether the offset is usable, so Execute only chooses between advancing and raising the error. Clamping a negative offset to zero would be shorter, but it would quietly point the script at the unshifted operand and hide the mistake the simulator ought to expose. Moving backwards is not an option here either, since the offset handed to IncrementOperand is unsigned.

The bounds need some care. The existing cast drops fractions, so 2.7 advances by 2 and -0.5 counts as 0; truncating before comparing keeps both results. I hold the number as a double because uint.MaxValue has no exact float representation, and a float comparison would let 4294967296 through. The test is written as what must hold, so NaN fails it without a separate check, and both infinities fall outside the range. For every other data type the raw value passes through untouched. A signed type may have a similar question about negative offsets, but that depends on how GetOperandValue represents them and is a separate matter.

ThrowCalcError probably throws, in which case nothing is pushed for a bad offset. If it only records the error, resultOperand still holds the original Operand and that is what gets pushed, which is a safe fallback. Tests should pin down Float offsets of 3.0, 2.7 and -0.5 advancing by 3, 2 and 0, then -1.0, NaN and 4294967296 raising the calculation error, plus one non-Float offset to show that its value is passed on unchanged.

@@ -55,15 +55,17 @@
             if (mnemonicNumber == 5)
             {
                 value = GetOperandValue(simulatorPLC, mnemonicText, DataType);
-                if (DataType == EnumDataTypes.Float)
+                uint offset;
+                if (TryGetOffset(value, out offset))
                 {
-                    // In Float mode the offset is stored as float bits, so it is converted back
-                    // to a whole count before use.
-                    value = (uint)ConvertToFloat(value);
+                    // For example, with an offset of 3, the operand is advanced three places from its
+                    // start and the shifted name is pushed.
+                    resultOperand = GlobalFunctions.IncrementOperand(resultOperand, offset);
                 }
-                // For example, with an offset of 3, the operand is advanced three places from its
-                // start and the shifted name is pushed.
-                resultOperand = GlobalFunctions.IncrementOperand(resultOperand, value);
+                else
+                {
+                    ThrowCalcError();
+                }
             }
             else
             {
@@ -73,5 +75,25 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Gets the whole count by which the operand is advanced
+        /// </summary>
+        /// <param name="value">Raw value of the offset operand</param>
+        /// <param name="offset">The offset, or 0 if the value is not usable</param>
+        /// <returns>False if a Float value cannot be used as a count</returns>
+        private bool TryGetOffset(uint value, out uint offset)
+        {
+            offset = value;
+            if (DataType != EnumDataTypes.Float)
+                return true;
+
+            // In Float mode the offset is stored as float bits, so it is converted back
+            // to a whole count before use. NaN fails the range check as well.
+            double count = Math.Truncate((double)ConvertToFloat(value));
+            bool isUsable = count >= 0 && count <= uint.MaxValue;
+            offset = isUsable ? (uint)count : 0;
+            return isUsable;
+        }
     }
 }
